Arguments given as a plain array, such as a string array of tags, do not reach the query as a list: the text contains the .NET type name and the server cannot parse it. Enum values inside a list also go through the general JSON conversion rather than getting the bare name a single enum argument gets. Both should produce proper GraphQL list literals, without callers having to convert their arguments.

The list handling in the argument formatter only starts when the value is an IList whose runtime type reports generic arguments. A List<string> passes that test, but a string[] does not, even though an array implements IList. The array then skips the bracketed form and is converted to text like any other object, which for an array means its type name. Nothing fails on the client, so the mistake only surfaces once the server rejects the query.

For an argument Tags holding a string array of "a" and "b", the present code gives tags: System.String[]. With the new check it gives tags: ["a","b"], the same text a List<string> with those items gets. An empty array becomes []. The existing loop needs no other change for this, because it already works through IList with Count and an index.

That loop has branches for strings, dates and booleans, and everything else goes to ToJson. Enums therefore land in the general conversion, which probably yields a number or a quoted string, and neither is a GraphQL enum literal. If I open the path to arrays and leave this alone, an enum array would most likely still be unusable, so I add an enum branch that writes the name from ToString. A list holding FilterOptionsType.Recent then gives [Recent]. This also applies to generic lists of enums, which is a visible change if ToJson writes them differently today. An argument that really wants numbers should carry integers. A single enum argument, as the party list query passes, does not enter the loop and is unaffected.

I considered accepting every IList, or even every IEnumerable, which would be shorter. That reaches too far: some collection types have no generic arguments but do have a useful ToString of their own, and they would suddenly be taken apart item by item. So the generic test stays as it is for non-arrays, and arrays get their own rule. Only arrays of one dimension qualify, because the loop's single index throws on a rectangular array. Jagged arrays do qualify, and their inner arrays go to ToJson as nested lists do now. Since the condition now has two cases with a reason behind each, I put it in a small private helper next to the formatter.

Tests should pin the string array against the equivalent List<string>, an empty array, and an enum array next to a List of the same enum, both expecting bare names. A string item containing a quote is worth including, to show that array items get the same escaping. An integer array is also useful, since it confirms what ToJson returns for plain numbers on this path.

@@ -235,9 +235,8 @@
                fvalue = (bool)fvalue ? "true" : "false";
             }
 
-            // Needs a runtime type with generic arguments, such as List<T>; arrays have none and
-            // are not expanded.
-            if (fvalue is IList && (fvalue as IList).GetType().GetGenericArguments().Length > 0) // only list type that is not object
+            // Generic lists and arrays become a bracketed GraphQL list, converted item by item.
+            if (IsListArgument(fvalue))
             {
                var fvalues = fvalue as IList;
                string val = "[";
@@ -259,6 +258,12 @@
                      fvalueAsString = ((DateTime)fi).ToJson();
                      val += fvalueAsString;
                   }
+                  else if (fi is Enum)
+                  {
+                     // The same unquoted name that a single enum argument gets.
+                     fvalueAsString = fi.ToString();
+                     val += fvalueAsString;
+                  }
                   else if (fi is bool)
                   {
                      fvalueAsString = (bool)fi ? "true" : "false";
@@ -287,6 +292,29 @@
          return code.TrimStart().TrimEnd(',');
       }
 
+      /// <summary>
+      /// Tells whether an argument value is written as a GraphQL list, e.g. a List of strings or
+      /// a string array.
+      /// </summary>
+      private static bool IsListArgument(object value)
+      {
+         if (!(value is IList))
+         {
+            return false;
+         }
+
+         Type type = value.GetType();
+
+         // Items are read by a single index, which throws on multidimensional arrays.
+         if (type.IsArray)
+         {
+            return type.GetArrayRank() == 1;
+         }
+
+         // Other non-generic lists keep their own ToString output.
+         return type.GetGenericArguments().Length > 0;
+      }
+
       public static string Uncapitalize(string value)
       {
          // Lowercases the first character only, so "PEChargeRates" becomes "pEChargeRates"; an
